Telling what a connected instrument can do takes twenty-one separate getter calls today, each followed by a null check. Code that wants to log an instrument's capabilities, choose a workflow, or check a requirement such as "needs servo and tracking" has to repeat the whole list and keep it in step with this class by hand. The sensor should report by name which capabilities the instrument offers right now and which it lacks, and answer a yes/no query for a single named capability. These answers must always agree with the existing getters.

The class is a thin translator. Each get…Interface method calls GetInterface<T> on the wrapped ISensor with one interface type and returns whatever comes back, which is null when the instrument lacks that capability. The header comment says nothing is cached, so every answer reflects the instrument at the moment of the call. The class answers well when a caller already knows which single capability it wants. It has no way to ask the broader question of what this instrument is.

Nothing in the class names its capabilities as a set. The knowledge that there are twenty-one of them, from targets to receiver files, lives only in the order of the method declarations. A caller that wants an overview has to call every getter itself and keep its own list of names. That list silently falls behind whenever a getter is added here. The class is the natural owner of this mapping, because it already decides which interface type stands behind each capability.

I want four things. First, a static list of every capability name the class knows. Second, the names the instrument currently offers. Third, the names it currently lacks. Fourth, a yes/no query for one name. The names follow the getters, with the "get" prefix and "Interface" suffix dropped: Target, Measurement, Search, Tracking, Servo, Face, Joystick, TrackLight, Pressure, Temperature, PpmCorrectionParameter, IdleAngles, Power, Positioning, Satellites, RtkSurvey, Vision, Scanner, ElectronicBubble, DataLogSurvey, ReceiverFiles. Keeping them this close to the method names means a reader can go from a reported name to the getter without a lookup.

The key design choice is where the probing happens. One option is a table of interface types that calls GetInterface directly for each entry. That would create a second copy of the type mapping next to the getters, and the two could drift apart. Instead, each table entry holds a delegate that calls the existing getter on the sensor. The reports then go through exactly the same code path as a caller using the getter, so they cannot disagree about what counts as present. If a getter ever changes its interface type, the report follows automatically.

The table is a private static array of KeyValuePair<string, Func<CTrimbleSensor, object>>. It is built through a small static helper so that each of the twenty-one entries stays on one readable line. Returning object from the delegate is enough, because the reports only compare against null. The array is static because the mapping belongs to the class, not to any one instrument. The per-instance work is only the invocation of the delegates against this. I place it at the end of the class, after m_sensor, and follow the file's m_ prefix for fields and its lower-camel naming for methods.

Lookup by name in hasCapability uses ordinal, case-sensitive comparison. The names are identifiers copied from method names, and a case-insensitive match would let "servo" and "Servo" both pass. Worse, an unknown spelling would quietly answer false. A misspelled capability should be loud, not read as "the instrument lacks it", so an unknown name throws ArgumentException with the text "Unknown capability: " followed by the name. A null name matches nothing and lands in the same exception. The check happens before the sensor is touched, so it behaves the same even on a sensor built with null.

The null-sensor case needs care because the constructor comment spells it out. With a null sensor every getter throws NullReferenceException on its first call. Since the reports go through the getters, getAvailableCapabilities, getMissingCapabilities and hasCapability with a known name throw the same exception. getKnownCapabilities is static and never touches a sensor, so it still lists every name. getSensorInterface still returns null. I update the constructor comment to say exactly this rather than leave it covering only the getters.

Ordering matters for anyone comparing results or writing tests. The available and missing lists come out in table order, which matches the getter declaration order. Together they always form a partition of the known list for one instant. Both use a shared private collector that walks the table once and keeps entries whose probe result's null-ness matches what was asked for. That avoids two near-identical loops.

The no-caching promise in the header stays true. Each call to getAvailableCapabilities probes the instrument twenty-one times afresh. One consequence is worth stating: calling getAvailableCapabilities and then getMissingCapabilities takes two separate snapshots. If the instrument's answers change between the calls, the two lists need not be complementary. A caller that needs a consistent view should take one list and derive the other against getKnownCapabilities. I don't add a combined snapshot type for this, since nothing in the class suggests callers need it yet.

Take an instrument built with only ISsiTargets and ISsiServo offered. Today a caller learns its shape only by calling all twenty-one getters and noting that getTargetInterface and getServoInterface return the instrument while the rest return null. With the new lines, getAvailableCapabilities returns a two-element array, "Target" then "Servo", in that order because Target comes first in the table. getMissingCapabilities returns the other nineteen names. hasCapability("Servo") is true, hasCapability("Tracking") is false, and hasCapability("servo") throws ArgumentException.

For an instrument offering nothing, the available array is empty, the missing array equals getKnownCapabilities element for element, and hasCapability answers false for every known name. Nothing throws, because the instrument itself is present and only its answers are null.

Nothing existing changes shape. The getters, getSensorInterface, the static m_bCalibrationStepChanged and m_sensor keep their names, signatures and behaviour. Sensor construction and the calibration flag are untouched, so the places that build a CTrimbleSensor around an instrument and read or set the calibration flag keep working as before. The new members live only on the class, not on ITrimbleSensor. Code that holds the interface type will probably need the concrete class to reach them. Extending the interface can be a later step once the names settle.

The file gains using System for Func and ArgumentException, and using System.Collections.Generic for List and KeyValuePair. The header comment gains a sentence saying the reports ride on the getters. The class summary names the new reports, and the getTargetInterface summary mentions that each getter has a named entry, so the next person adding a getter knows to add a table line too.

Tests should cover several points. getKnownCapabilities has twenty-one distinct names in getter order. For an instrument offering a chosen subset, the available list is exactly that subset in table order and the missing list is the rest. hasCapability agrees with the matching getter's null-ness for every known name. Unknown and null names throw ArgumentException. On a null sensor the reports throw NullReferenceException while getKnownCapabilities still succeeds.

@@ -4,7 +4,11 @@
  * every call asks the instrument again, so a result follows whatever GetInterface answers at that
  * moment. The static m_bCalibrationStepChanged belongs to no instance. It is one value shared by
  * all sensors, and Example reads it after a calibration run.
+ * The capability reports go through the same getters, one name per getter, so they never disagree
+ * with them about what the instrument offers at the moment of the call.
  */
+using System;
+using System.Collections.Generic;
 using Trimble.Ssi.Interfaces.Gnss.DataLog;
 using Trimble.Ssi.Interfaces.Gnss.ElectronicBubble;
 using Trimble.Ssi.Interfaces.Gnss.Positioning;
@@ -23,13 +27,16 @@
 
 /// <summary>
 /// The connected instrument behind ITrimbleSensor: each get…Interface asks the instrument for that
-/// capability and is null where the instrument lacks it.
+/// capability and is null where the instrument lacks it. getAvailableCapabilities,
+/// getMissingCapabilities and hasCapability answer the same question by capability name.
 /// </summary>
 internal class CTrimbleSensor : ITrimbleSensor
 {
   /// <summary>
   /// The sensor is not checked. With null, every get…Interface throws NullReferenceException on its
-  /// first call, while getSensorInterface just returns null.
+  /// first call, and so do getAvailableCapabilities, getMissingCapabilities and hasCapability with a
+  /// known name, while getSensorInterface just returns null and getKnownCapabilities still lists
+  /// every name.
   /// </summary>
   public CTrimbleSensor(Trimble.Ssi.ISensor sensor)
   {
@@ -44,7 +51,8 @@
   }
   /// <summary>
   /// With StandInInstrument the result is the instrument itself when ISsiTargets is among its
-  /// offered types, and null otherwise; every getter below works the same way with its own type.
+  /// offered types, and null otherwise; every getter below works the same way with its own type,
+  /// and each has one entry in m_capabilityProbes named after it without "get" and "Interface".
   /// </summary>
   public ISsiTargets getTargetInterface()
   {
@@ -131,6 +139,62 @@
     return this.m_sensor.GetInterface<ISsiReceiverFiles>();
   }
   /// <summary>
+  /// Every capability name the getters cover, in getter order, whether or not any instrument
+  /// offers it.
+  /// </summary>
+  public static string[] getKnownCapabilities()
+  {
+    string[] names = new string[m_capabilityProbes.Length];
+    for (int i = 0; i < m_capabilityProbes.Length; i++)
+    {
+      names[i] = m_capabilityProbes[i].Key;
+    }
+    return names;
+  }
+  /// <summary>
+  /// Names of the capabilities whose getter answers non-null right now, in getter order. The
+  /// instrument is asked again on every call.
+  /// </summary>
+  public string[] getAvailableCapabilities()
+  {
+    return this.collectCapabilities(true);
+  }
+  /// <summary>
+  /// Names of the capabilities whose getter answers null right now, in getter order. Together with
+  /// getAvailableCapabilities from the same moment it covers getKnownCapabilities exactly.
+  /// </summary>
+  public string[] getMissingCapabilities()
+  {
+    return this.collectCapabilities(false);
+  }
+  /// <summary>
+  /// True when the getter for the named capability answers non-null right now. The name is matched
+  /// exactly, case included; an unknown or null name throws ArgumentException.
+  /// </summary>
+  public bool hasCapability(string capability)
+  {
+    foreach (KeyValuePair<string, Func<CTrimbleSensor, object>> probe in m_capabilityProbes)
+    {
+      if (string.Equals(probe.Key, capability, StringComparison.Ordinal))
+      {
+        return probe.Value(this) != null;
+      }
+    }
+    throw new ArgumentException("Unknown capability: " + capability, "capability");
+  }
+  private string[] collectCapabilities(bool wantAvailable)
+  {
+    List<string> names = new List<string>();
+    foreach (KeyValuePair<string, Func<CTrimbleSensor, object>> probe in m_capabilityProbes)
+    {
+      if ((probe.Value(this) != null) == wantAvailable)
+      {
+        names.Add(probe.Key);
+      }
+    }
+    return names.ToArray();
+  }
+  /// <summary>
   /// Set to 2 by calibration5600Delegate when a 5600 calibration run has ended.
   /// </summary>
   public static int m_bCalibrationStepChanged;
@@ -138,4 +202,37 @@
   /// Written only by the constructor, so a sensor stays bound to one instrument for its whole life.
   /// </summary>
   private Trimble.Ssi.ISensor m_sensor;
+  /// <summary>
+  /// One entry per getter, in the getters' order: the capability name and the getter it calls, so
+  /// the reports share the getters' interface types instead of repeating them.
+  /// </summary>
+  private static readonly KeyValuePair<string, Func<CTrimbleSensor, object>>[] m_capabilityProbes =
+    new KeyValuePair<string, Func<CTrimbleSensor, object>>[]
+  {
+    capabilityProbe("Target", s => s.getTargetInterface()),
+    capabilityProbe("Measurement", s => s.getMeasurementInterface()),
+    capabilityProbe("Search", s => s.getSearchInterface()),
+    capabilityProbe("Tracking", s => s.getTrackingInterface()),
+    capabilityProbe("Servo", s => s.getServoInterface()),
+    capabilityProbe("Face", s => s.getFaceInterface()),
+    capabilityProbe("Joystick", s => s.getJoystickInterface()),
+    capabilityProbe("TrackLight", s => s.getTrackLightInterface()),
+    capabilityProbe("Pressure", s => s.getPressureInterface()),
+    capabilityProbe("Temperature", s => s.getTemperatureInterface()),
+    capabilityProbe("PpmCorrectionParameter", s => s.getPpmCorrectionParameterInterface()),
+    capabilityProbe("IdleAngles", s => s.getIdleAnglesInterface()),
+    capabilityProbe("Power", s => s.getPowerInterface()),
+    capabilityProbe("Positioning", s => s.getPositioningInterface()),
+    capabilityProbe("Satellites", s => s.getSatellitesInterface()),
+    capabilityProbe("RtkSurvey", s => s.getRtkSurveyInterface()),
+    capabilityProbe("Vision", s => s.getVisionInterface()),
+    capabilityProbe("Scanner", s => s.getScannerInterface()),
+    capabilityProbe("ElectronicBubble", s => s.getElectronicBubbleInterface()),
+    capabilityProbe("DataLogSurvey", s => s.getDataLogSurveyInterface()),
+    capabilityProbe("ReceiverFiles", s => s.getReceiverFilesInterface()),
+  };
+  private static KeyValuePair<string, Func<CTrimbleSensor, object>> capabilityProbe(string name, Func<CTrimbleSensor, object> getter)
+  {
+    return new KeyValuePair<string, Func<CTrimbleSensor, object>>(name, getter);
+  }
 }
